Asking PredicateUtil for its condition text rearranges what it has stored. If more items are added afterwards, an Or chosen earlier can come out as And, so the query silently means something else. The order of Parameters also depends on whether the text was requested first. Reading the text or the parameters should leave the collected items untouched, and both should always follow group order. Also, when the lowest group has only items with empty text, the result must not start with an empty pair of parentheses. All other text should stay as it is.

PredicateUtil collects items through Add, And and Or, and ToPredicate turns them into one string. To bring the items of a group together it sorts by Group, which is right, but it then clears predicateItems and logics and refills both with the sorted result. A method that reads like a query is therefore also a write, and everything called later works on what that write left behind.

The damage comes from the way operators are stored. logics runs one behind predicateItems, so the item at position zero has no slot for an operator. When sorting moves an item that was added with Or to the front, its operator has nowhere to go. The refill skips the first item and builds operators only for the rest, so that Or is gone for good. On a later call the same item counts as the original first one and is given And if something sorts ahead of it.

A concrete case: A goes in first with Group 2, B is joined with Or in Group 1, and C is joined with And in Group 0. If ToPredicate is called once at the end, the order is C, B, A and the text is "(C) Or (B) And (A)". If it is also called once before C is added, the lists are rewritten to B, A with a single And between them. After C arrives, the final text is "(C) And (B) And (A)". The same three additions give two different queries, and only an innocent read separates them.

The smallest repair is to keep both lists and sort into locals. That stops the loss, but it leaves the arrangement that caused it: two lists that only make sense together, an offset of one, and a special case for index zero. Parameters would also need the same sort, either repeated there or pulled out with the index arithmetic attached. I prefer to store each item and its operator together, because then sorting cannot separate them and no position lacks an operator.

So I introduce a small private PredicateEntry with Item and Logic, and a single entries list that stays in the order things were added. And and Or both go through one private Append. The first entry still has to behave as it does today: whichever method adds it, it counts as And if other items end up in front of it. Append records exactly that, so an initial Or does not suddenly start to matter.

GetOrderedEntries returns a new list sorted by Group, and both ToPredicate and Parameters read from it. OrderBy is a stable sort, so items of one group keep the order they were added in, just as they do now. I sort on each read and do not keep a sorted copy, because Group can be assigned on an item after it has been added. Today's code looks at Group when the text is built, and that should remain so.

With this in place the example gives "(C) Or (B) And (A)" whether or not the text was read before C was added. B carries its Or in its own entry even while it sits at the front and the operator is not rendered. Once C sorts ahead of it, the operator is there to be used. A, as the first item added, still contributes And.

Parameters has a quieter version of the same problem. It walks predicateItems as they stand, so before ToPredicate runs it follows the order of addition, and afterwards it follows group order. With an item in Group 1 carrying a parameter a, followed by one in Group 0 carrying b, it gives a, b first and b, a later. Reading through GetOrderedEntries makes it b, a every time. A caller who reads Parameters before the text with mixed groups will notice this, and it is the order that already applies after rendering.

The terminal query passes ToPredicate() and then Parameters to Where, so it already reads them in the order that happens to work and gets the same result as before. The parameters are matched by name there, which probably explains why the difference in order has gone unnoticed. I still want it fixed, since an array whose order depends on an unrelated call is a trap for anyone who reads it by index.

The rendering loop has one more fault that belongs to the same rework. Items with empty text are skipped, but lastGroup starts from the very first sorted item even if that item is skipped. When the first item with text belongs to a later group, the code closes a block that has nothing in it. With an empty item in Group 0 and "it.Sex = @sex" joined by And in Group 1, the text is "() And (it.Sex = @sex)", which is not a usable condition.

The new condition closes a block only when the group changes and sbPredicate holds something. sbPredicate can be empty at that point only before the first item with text, because after each Clear the current item is appended straight away. lastGroup then has to move forward outside the if, otherwise a skipped leading group would still be remembered and the next item of the current group would look like a change. The example now yields " it.Sex = @sex ", the same form as any result with one group.

That surrounding space is deliberate. The existing comment says text from a single group comes back without parentheses and untrimmed, and I leave it alone because a caller may compare or concatenate it. The comment does need to speak of only one group having text, since other groups may exist whose items are all empty. If every item is empty the result is still an empty string, and with no items at all the same exception with the same message is thrown.

The public surface does not move: Add, And, Or, HasPredicate, ToPredicate and Parameters keep their signatures, and LogicOperator stays public. HasPredicate still reports whether anything was added, not whether it has text; changing that would alter what callers decide on, and it is a separate question. Items with empty text also keep contributing whatever parameters they return, as they do now.

Tests should pin the A, B, C sequence with and without an intermediate ToPredicate and expect equal text. They should read Parameters before and after rendering with mixed groups and expect the same names in the same order, and cover an empty leading group followed by one group and by two. The two-group case should give "(B) And (C)" when C is joined with And, with no empty parentheses. A first item added with Or and then displaced by a lower group should still be joined with And.

@@ -1,9 +1,9 @@
 /*
  * Collects predicate items together with the And or Or that joins each one to the item before it,
- * then builds one combined condition string and the ObjectParameter array that goes with it. The
- * logics list runs one entry behind predicateItems: the first item has no operator, and item i is
- * joined by logics[i - 1]. ToPredicate reorders both lists by Group before rendering, so
- * Parameters read afterwards follows the sorted order.
+ * then builds one combined condition string and the ObjectParameter array that goes with it. Each
+ * item is stored in one entry with its own operator, in the order it was added. ToPredicate and
+ * Parameters both read the entries sorted by Group and leave the stored order alone, so either can
+ * be read at any time and more items can be added afterwards.
  */
 using System;
 using System.Collections;
@@ -30,21 +30,32 @@
             Or
         }
 
-        private readonly List<PredicateItemBase> predicateItems;
         /// <summary>
-        /// Always one entry shorter than predicateItems once an item exists; logics[i - 1] joins
-        /// item i to the item before it.
+        /// One added item and the operator that joins it to whatever is rendered before it.
         /// </summary>
-        private readonly List<LogicOperator> logics;
+        private sealed class PredicateEntry {
+            public PredicateEntry(PredicateItemBase item, LogicOperator logic) {
+                this.Item = item;
+                this.Logic = logic;
+            }
+
+            public PredicateItemBase Item { get; private set; }
+
+            public LogicOperator Logic { get; private set; }
+        }
+
+        /// <summary>
+        /// Kept in the order added; rendering sorts a copy and never reorders this list.
+        /// </summary>
+        private readonly List<PredicateEntry> entries;
 
         public PredicateUtil() {
-            this.predicateItems = new List<PredicateItemBase>();
-            this.logics = new List<LogicOperator>();
+            this.entries = new List<PredicateEntry>();
         }
 
         public bool HasPredicate {
             get {
-                return predicateItems.Count > 0;
+                return entries.Count > 0;
             }
         }
         /// <summary>
@@ -60,12 +71,7 @@
         /// </summary>
         /// <param name="item"></param>
         public void And(PredicateItemBase item) {
-            this.predicateItems.Add(item);
-            // The first item gets no operator, which keeps logics aligned one behind
-            // predicateItems.
-            if (this.predicateItems.Count > 1) {
-                this.logics.Add(LogicOperator.And);
-            }
+            this.Append(item, LogicOperator.And);
         }
 
         /// <summary>
@@ -73,10 +79,21 @@
         /// </summary>
         /// <param name="item"></param>
         public void Or(PredicateItemBase item) {
-            this.predicateItems.Add(item);
-            if (this.predicateItems.Count > 1) {
-                this.logics.Add(LogicOperator.Or);
-            }
+            this.Append(item, LogicOperator.Or);
+        }
+
+        private void Append(PredicateItemBase item, LogicOperator logic) {
+            // The first item joins nothing, so the operator asked for is dropped; And is used if
+            // sorting later puts another item ahead of it.
+            this.entries.Add(new PredicateEntry(item, this.entries.Count == 0 ? LogicOperator.And : logic));
+        }
+
+        /// <summary>
+        /// Returns a new list sorted by Group. The sort is stable, so items of one group stay in
+        /// the order they were added.
+        /// </summary>
+        private List<PredicateEntry> GetOrderedEntries() {
+            return this.entries.OrderBy(entry => entry.Item.Group).ToList();
         }
 
         /// <summary>
@@ -84,42 +101,34 @@
         /// </summary>
         /// <returns></returns>
         public string ToPredicate() {
-            if (this.predicateItems.Count == 0) throw new Exception("未找到可用的查询谓词。");
+            if (this.entries.Count == 0) throw new Exception("未找到可用的查询谓词。");
             var sbPredicate = new StringBuilder();
 
             var sbGroup = new StringBuilder();
 
             // Sorting by Group brings the items of each group next to each other.
             // Each item keeps the operator that preceded it when it was added.
-            var order = Enumerable.Range(0, this.predicateItems.Count).OrderBy(k => this.predicateItems[k].Group).ToList();
-            var sortedItems = order.Select(k => this.predicateItems[k]).ToList();
-            // Rebuilds the operator list in the new order: each item after the first keeps its own
-            // original operator, and the original first item, which had none, is given And.
-            var sortedLogics = order.Skip(1).Select(k => k == 0 ? LogicOperator.And : this.logics[k - 1]).ToList();
-            // Both lists are overwritten, so the sorted order persists for later calls and for
-            // Parameters.
-            this.predicateItems.Clear();
-            this.predicateItems.AddRange(sortedItems);
-            this.logics.Clear();
-            this.logics.AddRange(sortedLogics);
-            var lastGroup = this.predicateItems[0].Group;
-            for (int i = 0; i < this.predicateItems.Count; i++) {
-                var tempPredicate = this.predicateItems[i].ToPredicate();
+            var ordered = this.GetOrderedEntries();
+            var lastGroup = ordered[0].Item.Group;
+            foreach (var entry in ordered) {
+                var tempPredicate = entry.Item.ToPredicate();
                 if (string.IsNullOrWhiteSpace(tempPredicate)) continue;
-                if (lastGroup != this.predicateItems[i].Group) {
+                // sbPredicate is empty here only while every earlier item had empty text; there is
+                // no block to close then, and "()" would not be a valid condition.
+                if (lastGroup != entry.Item.Group && sbPredicate.Length > 0) {
                     // A change of group closes the block so far in parentheses and joins it to the
                     // new block with the operator of the item that opens the new group. For
                     // example, A in group 0 plus B added with And and C added with Or in group 1
                     // yields "(A) And (B Or C)".
-                    sbGroup.AppendFormat("({0}) {1} ", sbPredicate.ToString().Trim(), logics[i - 1]);
-                    lastGroup = this.predicateItems[i].Group;
+                    sbGroup.AppendFormat("({0}) {1} ", sbPredicate.ToString().Trim(), entry.Logic);
                     sbPredicate.Clear();
                 }
+                lastGroup = entry.Item.Group;
                 // The first item of a block gets no operator; an item skipped for empty text drops
                 // its own operator, and the next item uses its own.
-                sbPredicate.AppendFormat("{0} {1} ", (sbPredicate.Length == 0 ? "" : this.logics[i - 1].ToString()), tempPredicate);
+                sbPredicate.AppendFormat("{0} {1} ", (sbPredicate.Length == 0 ? "" : entry.Logic.ToString()), tempPredicate);
             }
-            // With a single group the text is returned without parentheses and untrimmed, so it
+            // When only one group has text, it is returned without parentheses and untrimmed, so it
             // starts and ends with a space, as in " A And B ".
             if (sbGroup.Length == 0) {
                 return sbPredicate.ToString();
@@ -132,12 +141,13 @@
         /// 参数
         /// </summary>
         public System.Data.Objects.ObjectParameter[] Parameters {
-            // Concatenates each item's parameters in list order; unary or between items with null
-            // values contribute none, so the names line up with the rendered text.
+            // Concatenates each item's parameters in group order, whether or not ToPredicate has
+            // been called; unary or between items with null values contribute none, so the names
+            // line up with the rendered text.
             get {
                 ArrayList al = new ArrayList();
-                foreach (PredicateItemBase item in this.predicateItems) {
-                    al.AddRange(item.GetObjectParameters());
+                foreach (var entry in this.GetOrderedEntries()) {
+                    al.AddRange(entry.Item.GetObjectParameters());
                 }
                 return (System.Data.Objects.ObjectParameter[])al.ToArray(typeof(System.Data.Objects.ObjectParameter));
             }
